When announcing the primary blacklight ports to the network host fails after a sample rate change, the raw exception escapes without saying which operation failed, how many ports were involved or what state the host may be in. A failed announcement should report that clearly and keep the original cause attached. Trouble while selecting the ports should not look like an announcement failure. Successful announcements must work as before.

AnnouncePrimaryPorts builds a LINQ query over AllBlacklightPortDrivers, keeps the PrimaryBlacklightPortDriver instances whose DspCoreRedundancyRank is Rank0, and hands that query to terminalAnnouncer.DeleteStore. Nothing around the call adds context. If DeleteStore throws, the exception leaves exactly as it was raised, and someone reading it has to work out from the stack trace that a port announcement was under way. The name DeleteStore does not help, because it does not suggest an announcement. The consequence is also unstated: the number of registered channels depends on the sample rate, so a failed re-announcement can leave the host with channels that belong to the previous rate.

The deferred query makes diagnosis harder. The filter only runs when something enumerates primaryPorts, which is probably inside DeleteStore. An exception from reading AllBlacklightPortDrivers items or a driver's rank would then appear to come from the announcer. I therefore evaluate the query with ToList before the call and put only DeleteStore inside the try block. A selection failure then surfaces from AnnouncePrimaryPorts with its own type, and only a real announcement failure gets the new message. The list also gives me a reliable count for the message without running the filter again. I keep the variable typed as IEnumerable<PrimaryBlacklightPortDriver>, so the call to DeleteStore binds as it does today.

I wrap the failure in an InvalidOperationException with the original as InnerException. Swallowing it in OnSampleRateChanged would be worse, because the host could hold outdated channels and nobody would be told. The exception therefore still propagates to whoever raises the event, and I say so in a comment there. What a caller would notice is the outer exception type, so any code that catches a specific type from DeleteStore through this path would need to look at InnerException. I consider such code unlikely, but it should be checked.

Take 16 rank zero drivers and a DeleteStore that throws an ArgumentException. Today the handler lets out that bare ArgumentException, with no mention of ports or sample rate. With the new code it lets out an InvalidOperationException reading "Failed to announce 16 rank zero primary blacklight port(s) to the network host. The host may still hold the channels registered for the previous sample rate.", with the ArgumentException as its inner exception. With no matching drivers, DeleteStore still receives an empty sequence, because an empty announcement may be meaningful to the host.

One difference remains on the successful path: DeleteStore now receives a snapshot instead of a live query. If it stores the sequence and enumerates it later, it would no longer pick up drivers that appear in between, so that has to be confirmed. A test should pin down the count in the message, the preserved inner exception, and that an exception thrown while reading the drivers arrives unwrapped and before DeleteStore is called. It should also check that a successful call passes the same drivers in the same order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -51,16 +52,32 @@
         /// <summary>
         /// Announce the rank zero primary blacklight ports to the network host.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The ports could not be announced. The inner exception holds the cause.
+        /// </exception>
         private void AnnouncePrimaryPorts()
         {
             // Only rank zero primaries are announced, so ports of other redundancy ranks are never
             // registered through this path.
+            // The query is evaluated here so that a failure to select the ports is not reported as
+            // a failure to announce them.
             IEnumerable<PrimaryBlacklightPortDriver> primaryPorts =
-                from p in this.portDriversManager.AllBlacklightPortDrivers.OfType<PrimaryBlacklightPortDriver>()
-                where p.DspCoreRedundancyRank == RedundancyRank.Rank0
-                select p;
+                (from p in this.portDriversManager.AllBlacklightPortDrivers.OfType<PrimaryBlacklightPortDriver>()
+                 where p.DspCoreRedundancyRank == RedundancyRank.Rank0
+                 select p).ToList();
 
-            this.terminalAnnouncer.DeleteStore(primaryPorts);
+            try
+            {
+                this.terminalAnnouncer.DeleteStore(primaryPorts);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Failed to announce {0} rank zero primary blacklight port(s) to the network host. " +
+                    "The host may still hold the channels registered for the previous sample rate.",
+                    primaryPorts.Count());
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         #endregion
@@ -80,7 +97,8 @@
                 return;
             }
             // Ports are re-announced on a rate change because the number of registered channels
-            // depends on the sample rate.
+            // depends on the sample rate. A failure is left to propagate to whoever raised the event,
+            // because hiding it would leave the host with outdated channels unnoticed.
             this.AnnouncePrimaryPorts();
         }
         #endregion
